Work that runs long against the Adk connection can lose it halfway. Once the connection is more than an hour old, the next VismaController.Get call closes it and disposes the shared Inventory, even if a caller further up is still using both. Callers need a way to hold the connection and its Inventory for the length of a job, with the one-hour renewal waiting until no job is open. Plain Get calls outside jobs keep the one-hour rule. Closing should also be uniform: Inventory released before the disconnect, and the recorded connection time cleared after Dispose too.

Get does two things today. It looks at the shared instance and, if the connection is up and _connected_since lies more than an hour back, it disconnects, clears the timestamp and disposes the cached Inventory. After that it connects again when autoconnect is true. The age is the only thing it considers. Nothing in the condition asks whether somebody is in the middle of using the connection it is about to close.

That matters because the instance is shared by the whole process and Get is the ordinary way in. The article, booking, customer, order and print controllers all call VismaController.Get(true), and the article controller goes on to take the Inventory from it. If one of them calls into another while it holds that Inventory, the inner call can close the connection under the outer one. I infer that nesting from how widely Get is used, so the actual call chains still have to be checked.

With values it looks like this. A connection is opened at 08:00 and a long piece of work starts at 08:50. Get compares 08:00 with 07:50, finds it is not earlier, and keeps the connection. The work fetches the Inventory and carries on. At 09:05 some helper calls Get(true); now 08:00 is compared with 08:05, it is earlier, and the branch runs. The connection goes down, the Inventory is disposed, and a new connection is opened at 09:05.

The helper is fine after that, but the outer work is not. It still holds a reference to an Inventory that has been disposed, and whatever it had open on the old connection is probably gone as well. Calling GetInvArt again would give it a new object, but it has no way of knowing that it should. The failure depends on the clock, which makes it hard to recognise from the calling side.

Raising the limit from one hour to several would only move the moment. Renewing the timestamp on every Get would keep a busy connection alive, but it would also mean that a busy process never renews its connection, and the hour is evidently there to force that. What is missing is a way for a caller to say when its work begins and ends, so I want that to be explicit.

So I introduce a static BeginJob that connects the same way as Get(true) and returns a disposable Job. While any Job is open, a counter on the controller, _open_jobs, is above zero, and Get requires it to be zero before it considers the age at all. The file already leans on IDisposable, and a using statement ends the job on exceptions too, which a pair of begin and end methods would leave to each caller.

In the example, the work that starts at 08:50 now holds a Job and the counter is 1. At 09:05 the helper's Get(true) stops at the first part of the condition, leaves connection and Inventory alone, and ConnectAdk finds the connection already up. The job ends at 09:15 and the counter returns to 0. A Get at 09:20 compares 08:00 with 08:20 and closes the connection as it would have done before, now at a point where no job depends on it.

I considered closing the overdue connection directly when the last job ends. That would put a disconnect inside the disposal of a job, where a code path that merely called Get and never opened a job could be hit by it. Leaving it to the next Get keeps the moment of renewal where callers already meet it, and it costs only that an old connection lingers a little longer when nobody asks for it.

The order inside BeginJob is deliberate. Get(true) runs before the Job is counted, so a new job does not shield a connection that is already too old when it starts, unless another job is open. It also means that if connecting throws, no Job has been constructed and the counter is untouched. The opposite order would need a catch to undo the count, and a missed undo would block renewal permanently.

Disposing a Job twice must not count down twice, since that would cancel another job's hold. The Job therefore swaps its controller reference for null with Interlocked.Exchange and counts down only if it got a reference back. The counter is changed with Interlocked as well, because a lost update would leave it wrong for as long as the process lives. This does not make the controller safe for concurrent use in general; another thread can still slip in between Get and the count in BeginJob, and I leave that alone.

There is a price: a job that is never disposed holds off renewal for the rest of the process, and overlapping jobs can do so for as long as they overlap. I could cap the time a job may hold the connection, but a cap brings back exactly the surprise this is meant to remove, only later. I prefer to state the risk in the comment on BeginJob and tell callers to use a using statement.

Closing is written out twice today, and the two versions differ. Get disconnects first and disposes the Inventory afterwards, while Dispose releases the Inventory first. Dispose also leaves _connected_since at its old value, so a closed connection still carries a connection time. I gather both in CloseConnection, with the Inventory released first, since it belongs to the connection and should go while that is still up. It drops the field before disposing the object, so an exception there does not leave a half-disposed Inventory to be handed out again.

Dispose itself keeps its meaning as an explicit shutdown. It closes the connection even when a job is open, because a caller that asks for it today gets a disconnect, and it still runs GC.Collect afterwards. Open jobs stay counted and count down normally when they end. The AdminController is kept, so a later Get(true) can connect again. The visible difference is that the timestamp is null after Dispose.

Tests need a stand-in for the Adk or a test company, because AdminController is created directly. With a way to set the connection time back, I would pin down that Get closes a connection 65 minutes old with no job open, and keeps both it and the same Inventory with one open. Two open jobs should still hold it after one of them is disposed twice, and the first Get after the last one ends should renew it. Finally, Dispose should leave no connection time behind.

@@ -2,9 +2,12 @@
  * Keeps one process-wide Adk connection through an AdminController, plus a cached Inventory
  * object. Callers go through Get, which drops a connection older than an hour and then optionally
  * connects. ConnectAdk creates the AdminController on demand and records when a connection was
- * opened. Dispose releases the Inventory and disconnects, but keeps the instance for reuse.
+ * opened. BeginJob holds the connection and the Inventory for longer work: while any job is open,
+ * Get leaves an old connection alone. Dispose releases the Inventory and disconnects, but keeps
+ * the instance for reuse.
  */
 using System;
+using System.Threading;
 
 using BELNOLIO.Adk.Models;
 using BELNOLIO.Adk;
@@ -59,10 +62,16 @@
 
         /// <summary>
         /// Set only when ConnectAdk actually opens a connection. It is null before that and after
-        /// Get drops an old connection.
+        /// CloseConnection has run.
         /// </summary>
         DateTime? _connected_since = null;
 
+        /// <summary>
+        /// Number of jobs from BeginJob that have not ended yet. Get drops no connection while it
+        /// is above zero.
+        /// </summary>
+        int _open_jobs = 0;
+
         public VismaController()
         {
             adminc = null;
@@ -76,30 +85,17 @@
             
             var x = VismaController.Instance;
 
-            if (x.Util != null)
-            {
-                if (x.Util.ConnectedToAdk == true
-                    && x._connected_since != null)
-                {
-                    // Example: connected at 08:00 and called at 09:05, 08:00 is earlier than
-                    // 08:05, so the connection is closed. At 08:59 it would be kept.
-                    if (x._connected_since.Value < DateTime.Now.AddHours(-1))
-                    {
-                        //För gammal anslutning så vi kopplar ner/upp den
-                        x.Util.DisconnectFromAdk();
-                        x._connected_since = null;
-
-
-                        // The cached Inventory goes with the connection, so GetInvArt builds a new
-                        // one afterwards.
-                        if (x._inv_art != null)
-                        {
-                            x._inv_art.Dispose();
-                            x._inv_art = null;
-
-                        }
-                    }
-                }
+            // Example: connected at 08:00 and called at 09:05, 08:00 is earlier than 08:05, so the
+            // connection is closed. At 08:59 it would be kept. With a job open it is kept at any
+            // age, and the first Get after the last job has ended closes it.
+            if (x._open_jobs == 0
+                && x.Util != null
+                && x.Util.ConnectedToAdk == true
+                && x._connected_since != null
+                && x._connected_since.Value < DateTime.Now.AddHours(-1))
+            {
+                //För gammal anslutning så vi kopplar ner/upp den
+                x.CloseConnection();
             }
 
             // Without autoconnect, a connection closed above stays closed.
@@ -119,19 +115,31 @@
         /// </summary>
         public void Dispose()
         {
+            // An explicit Dispose closes the connection even if a job is open. The AdminController
+            // and the instance itself are kept, so a later Get or ConnectAdk can reconnect.
+            CloseConnection();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Releases the cached Inventory, disconnects and forgets when the connection was opened.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // The Inventory goes with the connection and is released while that is still up.
+            // GetInvArt builds a new one afterwards.
             if (_inv_art != null)
             {
-                _inv_art.Dispose();
+                var inventory = _inv_art;
                 _inv_art = null;
-            }
-
-            // The AdminController and the instance itself are kept, so a later Get or ConnectAdk
-            // can reconnect.
+                inventory.Dispose();
+            }
+
             if (adminc != null)
             {
                 adminc.DisconnectFromAdk();
             }
-            GC.Collect();
+            _connected_since = null;
         }
 
         Inventory _inv_art = null;
@@ -140,7 +148,8 @@
         {
             if (_inv_art == null)
             {
-                // Created once and reused until Get drops an old connection or Dispose runs.
+                // Created once and reused until Get drops an old connection or Dispose runs. Code
+                // that keeps it while calling other controllers should do so inside a job.
                 _inv_art = new Inventory();
             }
 
@@ -170,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Connects like Get(true) and holds the connection until the returned job is disposed.
+        /// Take it in a using statement: a job that never ends keeps old connections from being
+        /// dropped for the rest of the process.
+        /// </summary>
+        public static Job BeginJob()
+        {
+            // Get runs before the job is counted, so a connection that is already too old is
+            // replaced first, and a failed connect leaves no job behind.
+            return new Job(Get(true));
+        }
+
+        /// <summary>
+        /// A piece of work that needs the same connection from start to end
+        /// </summary>
+        public sealed class Job : IDisposable
+        {
+            private VismaController _controller;
+
+            internal Job(VismaController controller)
+            {
+                _controller = controller;
+                Interlocked.Increment(ref controller._open_jobs);
+            }
+
+            /// <summary>
+            /// The connected controller, null once the job has ended
+            /// </summary>
+            public VismaController Controller
+            {
+                get { return _controller; }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts down, a second one must not end another job.
+                var controller = Interlocked.Exchange(ref _controller, null);
+                if (controller != null)
+                {
+                    Interlocked.Decrement(ref controller._open_jobs);
+                }
+            }
+        }
+
         
     }
 }
